HoldHelper raises Hold once and then stays silent until the release, so a button kept down cannot drive anything that should keep stepping, such as a counter or a scrolling list. Callers have to run their own timer beside the helper and stop it on release or Cancel.

Let a helper be created with a repeat interval in milliseconds, `new HoldHelper(100)`, so that it raises a new `EventType.Repeat` at that pace between Hold and the release or a cancel, with Click still last. A zero or negative interval should be rejected. Helpers created without an interval must behave as they do today.

The helper turns one press into a small sequence of events. The header comment describes a 300 ms race between the release and a timer, with Hold or ShortClick as the result and Click once the release arrives. In the branch where the timer wins, the code raises Hold and does nothing else. It then goes straight to awaiting pressTask, and the next thing a subscriber hears is Click. However long the button stays down, that stretch is a single silent wait.

That silence is the gap. Auto-repeat belongs to the period between Hold and the release, and JudgeAsync is the one place that knows both ends of it: it has just raised Hold, it holds the press task, and it holds the token source that Cancel acts on. A caller who builds repetition outside has to start a timer on Hold, stop it on Click, and separately remember to stop it when cancelling, because no event marks a cancelled hold. It is easy to get the last part wrong and leave a value counting after the finger is gone.

The main constraint is that existing subscribers must not see anything new. A test creates the helper with `new HoldHelper()`, collects everything from OnEvent and compares the list exactly: ShortClick, Click, Hold, Click. If repeats were on by default, a hold of sufficient length would put extra entries in that list. So repetition has to be opt-in. HoldHelper is a struct, which suits this well: a constructor taking an interval leaves the argument-free form available, and that form leaves every field at its default. An interval of zero therefore naturally means no repeats.

I considered a settable property instead of a constructor argument. On a mutable struct that invites setting the value on a copy, and it raises the question of what happens when the interval changes halfway through a hold. A readonly field fixed at construction avoids both. I also considered a second observable just for repeats, but then subscribers would have to merge two streams to know the order of Hold, the repeats and Click. Keeping them in one stream makes the order plain. Repeat goes at the end of the enum, so the numeric values of Click, ShortClick and Hold do not move.

Because zero is the internal meaning of "off", the constructor should not accept it silently. Someone who passes zero probably expects very fast repeats and would get none, while a negative number has no sensible meaning here, and minus one would even make Task.Delay wait forever. Throwing ArgumentOutOfRangeException for anything not positive makes the mistake show where the helper is created rather than in the middle of a press.

The loop itself waits for whichever comes first, the press task or a delay of one interval, and then decides whether to raise Repeat. The tempting check is which task WhenAny returned, but that is subtly wrong. The delay can win and, before the continuation gets to run on the captured context, the release can arrive. Trusting the winner would then raise a Repeat after the button is already up. Looking at pressTask.IsCompleted after the await closes that gap, and checking the token alongside it covers a cancel or a newer press in the same window.

Subscribers can also act from inside a handler. If the Hold handler releases or cancels, the first wait ends at once and no Repeat follows. If a Repeat handler does the same, the next pass ends in the same way. Each delay starts only after the previous OnNext has returned, so a slow handler stretches the pace instead of letting repeats pile up. For stepping a value that is the better trade, even though the ticks are not locked to a strict clock.

When the loop ends, control falls through to the existing await on pressTask and then to Click. After a release that await finishes immediately, so Click still comes last. After a cancel it meets the same press task it would have met without repeats, so a cancelled hold ends just as it does now. The comment there says that after a Hold this await waits for the release, which no longer holds when repeats are on, so it needs rewording.

Take an interval of 100 and a button released about 650 ms after the press. Today the subscriber gets Hold at about 300 ms and Click at about 650 ms. With the interval it gets Hold, then Repeat at roughly 400, 500 and 600 ms, then Click. A press of 120 ms gives ShortClick and Click either way, since the loop is entered only from the Hold branch. A helper made without an interval gives Hold and Click for the long press, exactly as before.

Tests should pin the order rather than exact counts, because timer delays are only approximate. A long hold with an interval should start with Hold, contain at least one Repeat, end with Click, and have nothing after it. A cancel during the repeats should stop them with no Click. A short press on a repeating helper should yield no Repeat, and constructing with zero or minus one should throw. The existing exact-sequence check stays as it is and guards the default.

@@ -1,7 +1,8 @@
 /*
  * Turns a press and release into events: each press starts a 300 ms race between the release and a
  * timer, raising Hold if the timer wins or ShortClick if the release does, and then Click once the
- * release arrives. OnPress(true) cancels any earlier judgement and gives JudgeAsync a fresh
+ * release arrives. A helper made with a repeat interval also raises Repeat at that pace between
+ * Hold and the release. OnPress(true) cancels any earlier judgement and gives JudgeAsync a fresh
  * completion source and token, OnPress(false) completes that source, and Cancel cancels the token.
  */
 using System;
@@ -17,13 +18,31 @@
     {
         public enum EventType
         {
-            Click, ShortClick, Hold
+            Click, ShortClick, Hold, Repeat
         }
 
         const int HoldThresholdmilliSec = 300;
         Subject<EventType> _onEvent;
         TaskCompletionSource<object> _press;
         CancellationTokenSource _cts;
+        // Zero, as in a helper made without arguments, means that a hold does not repeat.
+        readonly int _repeatIntervalMilliSec;
+
+        // The first Repeat comes one interval after Hold, and more follow at the same pace until the
+        // release or a cancel.
+        public HoldHelper(int repeatIntervalMilliSec) : this()
+        {
+            if (repeatIntervalMilliSec <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(repeatIntervalMilliSec),
+                    repeatIntervalMilliSec,
+                    "The repeat interval must be positive."
+                );
+            }
+
+            _repeatIntervalMilliSec = repeatIntervalMilliSec;
+        }
 
         public IObservable<EventType> OnEvent => _onEvent ?? (_onEvent = new Subject<EventType>());
 
@@ -36,7 +55,7 @@
                 _cts?.Cancel();
                 _cts = new CancellationTokenSource();
                 _press = new TaskCompletionSource<object>();
-                JudgeAsync(_press, _onEvent, _cts).FireAndForget();
+                JudgeAsync(_press, _onEvent, _cts, _repeatIntervalMilliSec).FireAndForget();
             }
             else
             {
@@ -58,7 +77,8 @@
         private static async Task JudgeAsync(
             TaskCompletionSource<object> press,
             IObserver<EventType> onEvent,
-            CancellationTokenSource cts
+            CancellationTokenSource cts,
+            int repeatIntervalMilliSec
         )
         {
             using (cts.Token.Register(press))
@@ -76,16 +96,44 @@
                 if (first == timeoutTask)
                 {
                     onEvent.OnNext(EventType.Hold);
+
+                    if (repeatIntervalMilliSec > 0)
+                    {
+                        await RepeatAsync(pressTask, onEvent, repeatIntervalMilliSec, cts.Token)
+                            .ConfigureAwait(true);
+                    }
                 }
                 else
                 {
                     onEvent.OnNext(EventType.ShortClick);
                 }
 
-                // Click follows both Hold and ShortClick; after a Hold this waits for the release.
+                // Click follows both Hold and ShortClick; after a Hold without repeats this waits for
+                // the release, while RepeatAsync has already waited for it.
                 await pressTask.ConfigureAwait(true);
                 onEvent.OnNext(EventType.Click);
             }
         }
+
+        // Raises Repeat once per interval and returns when the press ends or the token is canceled.
+        private static async Task RepeatAsync(
+            Task pressTask,
+            IObserver<EventType> onEvent,
+            int intervalMilliSec,
+            CancellationToken token
+        )
+        {
+            while (true)
+            {
+                await Task.WhenAny(pressTask, Task.Delay(intervalMilliSec, token)).ConfigureAwait(true);
+
+                // The release can arrive after the delay has won but before this line runs, so the
+                // state is checked here instead of the winner.
+                if (pressTask.IsCompleted || token.IsCancellationRequested)
+                    return;
+
+                onEvent.OnNext(EventType.Repeat);
+            }
+        }
     }
 }
